Downloading a contract always declares it as PDF, even when the stored file is a Word document or a JPEG scan, so a browser or phone may pick the wrong viewer. The declared type should match the file's extension, with generic binary for unrecognised ones.

The contract download sets Response.ContentType to application/pdf unconditionally, while the name in the Content-Disposition header comes from linkbtn.Text, extension included. For a PDF the two agree. For anything else the response contradicts itself: the name says one thing and the declared type another. A client that trusts the type, which mobile browsers probably do more often, can hand a Word file to a PDF viewer that then fails to open it.

The information needed is already at hand, because linkbtn.Text is the very name sent to the client. I derive the type from its extension in a small private method with a switch. A framework-wide MIME lookup would cover more formats, but I am not sure every runtime this site targets offers it publicly, and a contract folder probably holds only a few kinds of file. Reading the leading bytes of the file would be heavier and could disagree with the name the user sees.

With "a.pdf" the present line sends application/pdf and the new one does too. With "b.docx" the present line sends application/pdf, whereas the new one sends application/vnd.openxmlformats-officedocument.wordprocessingml.document. Extensions are lowered with the invariant culture, so "SCAN.JPG" gives image/jpeg. A name with no extension, or one outside the switch, now gets application/octet-stream instead of application/pdf. That is a deliberate difference: claiming PDF for an unknown file is a guess, and the generic type leaves the choice to the client.

The attachment header and the GB2312 content encoding stay as they are, so the file is still offered for saving under the same name. The opening comment that speaks of a PDF download has to be corrected as well. A test should pin one name per recognised type, an upper-case extension, a name without an extension and an unrecognised one. The desktop page under rl/show has a handler of the same name, and whether it needs the same treatment still has to be checked.

@@ -3,7 +3,7 @@
  * row through SelectListA1(mg.MgId), copies columns A1–A57 (A17 is not among them) into controls
  * of the same names, and sets the photo URL. The value placed in A1 then keys four further lookups
  * that fill the assessment, work-experience, other-info and contract views. Selecting a contract
- * row streams a file from the contract folder as a PDF download. All loading happens only when the
+ * row streams a file from the contract folder as a download. All loading happens only when the
  * request is not a postback, so later the bound controls depend on view state.
  */
 using System;
@@ -238,8 +238,8 @@
                     Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(linkbtn.Text));
 
                     Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");   //设置编码格式 GB2312
-                    // The content type is always PDF, whatever the file's extension.
-                    Response.ContentType = "application/pdf";//下载的文件格式为pdf文档    
+                    // The content type follows the extension of the name sent to the client.
+                    Response.ContentType = GetContractContentType(linkbtn.Text);//根据扩展名设置下载的文件格式
                     //创建缓冲区、读取、下载
 
                     Byte[] buffer = new Byte[objFileStream.Length];//创建缓冲区
@@ -264,6 +264,27 @@
 
         }
         /// <summary>
+        /// Picks the content type of a contract file from its extension, ignoring case; an unknown
+        /// or missing extension gives the generic binary type.
+        /// </summary>
+        private static string GetContractContentType(string strFileName_)
+        {
+            switch (Path.GetExtension(strFileName_).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+        /// <summary>
         /// 返回上级页面
         /// </summary>
         protected void ImgBHomeClick(object sender, System.Web.UI.ImageClickEventArgs e)
